Every UpdateValue call on the achievements manager looks up its criteria in a dictionary keyed by the QuestCriteria enum. On older Unity runtimes that lookup can allocate garbage each time, even when no achievement is waiting on that criteria. Gameplay can report progress very often, so this adds needless collector pressure. Make the lookup allocation-free, with the same achievements updated and the same behaviour for callers.

UpdateValue starts by indexing activeAchievementsDictionary with the criteria it is given, so every progress report pays for that lookup before any achievement is touched. InitializeActiveAchievementsDictionary builds the dictionary with the parameterless constructor, which means it uses the default equality comparer for QuestCriteria. Enums do not implement IEquatable, and on the older Mono runtimes that Unity has used, the default comparer falls back to the object-based Equals and GetHashCode. Each of those boxes the enum. Newer runtimes treat enums specially, so how much is saved depends on the Unity version the game is built with. The cost is small per call, but it sits on the one method gameplay probably calls repeatedly, and short-lived garbage there ends up as collector pauses.

I give the dictionary its own comparer, a small private class whose Equals uses the enum's == operator and whose GetHashCode is a plain cast to int. Neither boxes on any runtime. A single shared instance is enough because the comparer holds no state. The other obvious route is an array of lists indexed by the numeric value of the criteria. That would avoid hashing altogether, but it only works well if the enum values start at zero and stay dense, which I would have to check and then keep true. It would also turn a failed lookup into a different exception. Keeping the dictionary leaves the type of activeAchievementsDictionary and all the code that indexes it as they are.

Take a criteria whose underlying value is 3. Today, on an affected runtime, UpdateValue boxes it to get a hash code, and boxes again when the candidate key is compared, before returning the list stored for it. With the new comparer the hash is simply 3, the comparison is a direct ==, and the same list comes back with no allocation. If that list is empty, the present lookup still produces the garbage although there is nothing to update; afterwards such a call costs only the hash and the comparison. A value that is not a member of the enum, say 999 cast to QuestCriteria, fails the indexer with KeyNotFoundException in both cases, because the set of keys does not change.

The cast to int would drop high bits if the enum were ever based on long. That could only cause hash collisions, since Equals still compares the full values, so a lookup could never land on the wrong list. The loop that fills the dictionary adds one list per enum value exactly as before, and two keys are equal under the new comparer precisely when they are equal as enum values.

A test should send a value for one criteria and confirm that only achievements of that criteria progress, ideally repeated across every member of the enum, since a faulty comparer would show up as mixed or missing lists. An allocation check on repeated calls would only be meaningful on the runtime the game ships with, so I would do that in the profiler rather than as an assertion.

@@ -77,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares criteria directly as enum values. Enums do not implement IEquatable, so on older
+        /// runtimes the default comparer boxes the key, which would leave garbage on every
+        /// UpdateValue call.
+        /// </summary>
+        private sealed class QuestCriteriaComparer : IEqualityComparer<QuestCriteria> {
+            /// <summary>
+            /// Shared, because the comparer holds no state.
+            /// </summary>
+            public static readonly QuestCriteriaComparer Instance = new QuestCriteriaComparer();
+
+            public bool Equals(QuestCriteria x, QuestCriteria y) {
+                return x == y;
+            }
+
+            public int GetHashCode(QuestCriteria criteria) {
+                // Calling criteria.GetHashCode() here could box again; the cast never does.
+                return (int)criteria;
+            }
+        }
+
         public void UpdateValue(QuestCriteria criteria, double value) {
 
             var listAchievements = activeAchievementsDictionary[criteria];
@@ -99,7 +120,8 @@
         }
 
         private void InitializeActiveAchievementsDictionary() {
-            activeAchievementsDictionary = new Dictionary<QuestCriteria, List<AchievementWrapper>>();
+            // The explicit comparer keeps the lookup in UpdateValue free of allocations.
+            activeAchievementsDictionary = new Dictionary<QuestCriteria, List<AchievementWrapper>>(QuestCriteriaComparer.Instance);
             foreach (QuestCriteria criteria in Enum.GetValues(typeof(QuestCriteria)).Cast<QuestCriteria>()) {
                 activeAchievementsDictionary.Add(criteria, new List<AchievementWrapper>());
             }
